The status text for a text LOB gives only its length in characters. Someone looking at a script or an imported file cannot tell how many lines it has, or whether its line breaks are Windows, Unix, old Mac or a mixture, and that often decides whether it works elsewhere. Add the line count and the kind of line break to the status whenever the size is known and there is text. Empty text and LOBs of unknown size keep today's status. The view model should also offer both figures, with change notification, without opening the text view.

StatusText has three outcomes today. When the source explicitly says its size is unknown, it returns GetStatus(NativeFormat). Otherwise it passes Value.Length to GetStatus, with the length a second time when the model is read-only. So the only thing the status ever says about the content is how many characters there are, and the comment in the Value setter says as much: the counts come from Value.Length.

For a text LOB that is thin. A length of 6 describes a one-line word and a three-line fragment equally well, and it hides whether the breaks inside are CRLF, LF or a mixture. The model already holds the whole text as a string, so everything needed to answer is at hand and nothing has to be asked of the database or of the source object.

The first question is where the figures come from. The text view could probably report a line count, and the search members already take their answers from it. But the header says that asking the view for anything creates it, and a status text should not bring an editor control to life. An editor may also tidy line breaks when it is given text, in which case it would describe its own copy. Value is what ApplyChanges writes back, so Value is the right thing to measure.

The second question is when to measure. Doing it in the Value setter is simple, but the view assigns Editor.Text to model.Value, possibly often while someone types, and a full pass on every assignment is wasted if nobody reads the result. Doing it on every read of StatusText is wasteful the other way, since LineCount and LineEndings need the same pass. I therefore scan on first demand and keep both results until the text changes.

That makes the setter the one place where the kept figures can go stale. It already returns early when the new string equals the old one, in which case the figures still hold. When the string differs, I clear linesScanned straight after storing the text and before raising any notification. The order matters: a handler that reads StatusText in response to the change must trigger a fresh scan and not see the count of the previous text.

LineCount and LineEndings are public properties, so they need to be announced too. I raise them in a second OnPropertyChanged call with two names instead of stretching the existing call to four. The two-name form is already in use in that very setter, so I depend on nothing new about the base method. Listeners get two additional names after the ones they get now, and those that look at the name probably ignore them.

Counting needs a definition. I count a CRLF pair as one break, and a lone LF or a lone CR as one break each. The number of lines is the number of breaks plus one, so a trailing break opens a further, empty line. That is how editors normally number lines, and it keeps the status in step with the last position a user can reach with the caret. The alternative, where a trailing break merely ends the last line, would make the status disagree with the line numbers beside it by one.

Take the text "a\r\nb". Its length is 4, so the present code returns whatever GetStatus(4, NativeFormat) produces and stops there. With the new code the same string comes back followed by ", 2 lines, CRLF". For "a\nb\r\nc" the length is 6; the scan finds one LF and one CRLF, neither of which accounts for both breaks, so the suffix is ", 3 lines, mixed line endings". A plain "abc" has no break at all and gets ", 1 line" with no kind after it.

Empty text has no lines worth mentioning, so LineCount is 0 there and the status stays exactly as GetStatus returns it. The setter also takes null like any other string. The scan treats null as empty, so the two new properties answer 0 and None for it. StatusText still reads Value.Length before the figures are added, so its behaviour for null is the same as now; changing that is a separate matter and I leave it alone.

The unknown-size case deserves its own thought. There the status deliberately says nothing about size, probably because the length is not something to promise to the user. A line count would be the same kind of promise, so that branch keeps returning early and gets no suffix. The properties still describe whatever Value holds at that moment, which is a fair reading of what they are.

For the wording I append to the finished status instead of adding parameters to GetStatus. That method belongs to the base and is probably used by models for binary formats, where lines mean nothing. Appending also keeps the existing text intact at the front, so anything that reads the beginning of the status carries on working. The new words are plain English literals; if the base takes its texts from resources, these should move there later, and that still has to be checked.

The XML, JSON and HTML models derive from this one, so they get the same suffix unless they replace StatusText themselves. I think that is wanted: they hold text too, and the length they show is that of the same Value. If one of them lays out its content for display, the line count describes the laid-out text, just as the length already does. The kind of break is a small enum nested in the class, which keeps its name from meeting another type in the namespace.

Two comments need care. The one in the setter ties StatusText to Value.Length, which is no longer the whole truth, so it now speaks of the text and explains why the figures are dropped first. The header gains a sentence saying that the line figures are worked out from Value and not from the view, because right after the remark about search counts a reader could easily assume the opposite.

Tests should set Value and check LineCount and LineEndings for an empty string, a single line, each of the three pure kinds, a mixture and a trailing break; "a\r" is worth including because it ends on a CR with nothing after it to look at. One test should read LineCount, assign a different text and read it again, to pin down that the kept figures are dropped. Another should read StatusText from inside a change handler. Any existing check that compares a whole status string for non-empty text has to expect the suffix.

@@ -3,7 +3,8 @@
  * whitespace display and word wrap settings exposed through the implemented interfaces. Loading
  * replaces Value with the text form of the source and clears the modified flag, and ApplyChanges
  * writes Value back. Search counts and targets are read straight from the view, so asking for them
- * creates it.
+ * creates it. The status also tells the number of lines and the kind of line breaks; these are
+ * worked out from Value and not from the view, so reading them does not create it.
  */
 using System;
 using Devart.Shell;
@@ -18,6 +19,10 @@
     private bool textModified;
     private bool viewWhiteSpaces;
     private bool wordWarp;
+    // The line figures are filled together by ScanLines and hold until Value changes.
+    private bool linesScanned;
+    private int lineCount;
+    private LineEndingKind lineEndings;
 
     /// <summary>
     /// Subclasses pass a different editor type, as the XML view model does with TextEditorType.Xml.
@@ -36,8 +41,11 @@
         if (this.value == value)
           return;
         this.value = value;
-        // StatusText is raised together with Value because its counts come from Value.Length.
+        // Dropped before anyone is notified, so that a handler never reads the previous figures.
+        linesScanned = false;
+        // StatusText is raised together with Value because its counts come from the text.
         OnPropertyChanged(nameof(Value), nameof(StatusText));
+        OnPropertyChanged(nameof(LineCount), nameof(LineEndings));
       }
     }
 
@@ -69,9 +77,10 @@
         // comparison is false and the length path is used.
         if (LobData?.IsKnownSize == false)
           return GetStatus(NativeFormat);
-        if (ReadOnly)
-          return GetStatus(Value.Length, NativeFormat, this.value.Length);
-        return GetStatus(Value.Length, NativeFormat);
+        string status = ReadOnly
+          ? GetStatus(Value.Length, NativeFormat, this.value.Length)
+          : GetStatus(Value.Length, NativeFormat);
+        return AddLineFigures(status);
       }
     }
 
@@ -86,6 +95,27 @@
 
         textModified = value;
         OnPropertyChanged(nameof(textModified), nameof(Modified));
+      }
+    }
+
+    /// <summary>
+    /// Lines as an editor numbers them: a trailing break opens one more, empty line. Empty text has 0.
+    /// </summary>
+    public int LineCount
+    {
+      get
+      {
+        ScanLines();
+        return lineCount;
+      }
+    }
+
+    public LineEndingKind LineEndings
+    {
+      get
+      {
+        ScanLines();
+        return lineEndings;
       }
     }
 
@@ -127,6 +157,55 @@
       base.OnLoadData();
     }
 
+    private void ScanLines()
+    {
+      if (linesScanned)
+        return;
+
+      string text = value ?? string.Empty;
+      int crLf = 0, lf = 0, cr = 0;
+      for (int i = 0; i < text.Length; i++)
+      {
+        if (text[i] == '\n')
+          lf++;
+        else if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+        {
+          // The pair is one break, so its second half is stepped over.
+          crLf++;
+          i++;
+        }
+        else if (text[i] == '\r')
+          cr++;
+      }
+
+      int breaks = crLf + lf + cr;
+      lineCount = text.Length == 0 ? 0 : breaks + 1;
+      lineEndings = breaks == 0 ? LineEndingKind.None
+        : crLf == breaks ? LineEndingKind.CrLf
+        : lf == breaks ? LineEndingKind.Lf
+        : cr == breaks ? LineEndingKind.Cr
+        : LineEndingKind.Mixed;
+      linesScanned = true;
+    }
+
+    private string AddLineFigures(string status)
+    {
+      if (LineCount == 0)
+        return status;
+
+      status += LineCount == 1 ? ", 1 line" : $", {LineCount} lines";
+      switch (LineEndings)
+      {
+        case LineEndingKind.None:
+          return status;
+        case LineEndingKind.Mixed:
+          return status + ", mixed line endings";
+        default:
+          // CrLf, Lf and Cr are shown in the usual capitals.
+          return status + ", " + LineEndings.ToString().ToUpperInvariant();
+      }
+    }
+
     public int ItemCount
     {
       get { return ((ITextSearchProvider)View).ItemCount; }
@@ -139,6 +218,15 @@
     public ITextSearchProvider SearchTarget
     {
       get { return ((ITextSearchProvider)View).SearchTarget; }
+    }
+
+    public enum LineEndingKind
+    {
+      None,
+      CrLf,
+      Lf,
+      Cr,
+      Mixed
     }
   }
 }
